The 3D scatter view forwards every position to the Unity process the moment it arrives, so the plotted point never stands still while a device is live. Someone who wants to study one reading has no way to hold the picture. Please let the hosting code freeze and release the point through a `PositionPaused` property on the view, off by default. While it is on, no positions go out. When it is turned off, the plot should jump straight to the newest position received in the meantime, without replaying the rest or showing one from an earlier load.

`SendPosition` formats its three arguments into one comma-separated message and goes straight on into the try block that deals with sending it. No condition stands between the two, so every call becomes an attempt to send. The view model calls `view.SendPosition(x, y, z)`, probably once per handled device update, which means the point in the plot moves at the pace of the device and nothing on the view can hold it.

The right place for a pause is the step between formatting and sending. I could drop updates earlier, where device data enters the view, but then the view model would miss them too, and whatever else it keeps current would probably go stale. Holding back only the outgoing position freezes the picture and leaves the rest of the view working. It also leaves the signature of `SendPosition` alone, so the view model's call needs no change.

Simply discarding positions during a pause would be simpler, but it has an awkward end. If the device stops moving or goes quiet while the view is paused, the plot would stay on the old point after release until some new update came. So I keep the newest formatted message in `HeldPosition` and send it when `PositionPaused` becomes false. I keep one message and no queue, because a position is a state and not an event: replaying a backlog would only make the point race through places it has already left.

Take two calls during a pause, first with 1.5, 2 and -3, then with 4, 5 and 6. Under the present lines they give the messages "1.5,2,-3" and "4,5,6", and both go on to be sent at once. Under the new lines neither goes out; the first is held and the second replaces it. Turning the pause off sends "4,5,6" once and empties the holder. With the pause never touched, the same two calls send the same two messages in the same order as now, since the flag starts out false.

Device updates may well arrive on another thread than the one that flips the property, so the flag and the held message share one lock. The send itself happens inside that lock as well. Otherwise a call that had just found the view unpaused could still send after the setter had returned, or a fresh position could overtake the held one on release and leave the older point on screen. The message is a short datagram through a `UdpClient`, so holding the lock for that long should be cheap. The sending code moves into a private `SendPositionMessage`, which both the setter and `SendPosition` use, so a failed send is treated the same way on both paths.

The held message must not outlive the data it came from. `LoadData` creates a new view model and initialises it with a new device list, so I clear the holder just before that; a release afterwards then cannot show a point from the previous load. The pause itself survives a load, because the host asked for it and should be the one to lift it. Positions the new view model sends while the pause is on are held like any others.

`OnDispose` needs the same clearing. The comment on the `UdpClient` field says the client is closed and set to null there, so a later release with a message still held would try to send through a client that is gone. I clear the holder after `ViewModel.Dispose()`, in case the view model sends a last position on its way out. The quit message has its own method, `UnityQuit`, and as long as that does not go through `SendPosition` a paused view still asks the process to exit.

A test can listen on a local UDP socket. It should pin that nothing arrives during a pause, that exactly one message with the newest values arrives on release, and that a release with nothing held sends nothing. Setting the property to true twice should keep the held position, and setting it to false twice should not send it again. One more case should pause, send, load again and release, and expect nothing from before the load.

@@ -62,6 +62,34 @@
         /// </summary>
         UdpClient UdpClient = new UdpClient();
 
+        // Guards positionPaused and HeldPosition, and keeps position messages in order.
+        private readonly object PositionLock = new object();
+
+        private string HeldPosition;
+
+        private bool positionPaused;
+
+        /// <summary>
+        /// While true, positions are not sent and only the newest one is kept; setting it back to
+        /// false sends that one, if there is any.
+        /// </summary>
+        public bool PositionPaused
+        {
+            get { lock (PositionLock) { return positionPaused; } }
+            set
+            {
+                lock (PositionLock)
+                {
+                    positionPaused = value;
+                    if (!value && HeldPosition != null)
+                    {
+                        SendPositionMessage(HeldPosition);
+                        HeldPosition = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Private, so views come only from GetInstance. The host goes into RootGrid empty; its
         /// child panel is attached later in LoadData.
@@ -131,6 +159,9 @@
             {
                 ViewModel.Dispose();
             }
+
+            // Nothing is left to send a held position to.
+            lock (PositionLock) { HeldPosition = null; }
         }
 
         public void LoadData(List<DeviceModel> deviceModelList)
@@ -155,6 +186,9 @@
             }
 
 
+            // A position held from an earlier load does not belong to the new data.
+            lock (PositionLock) { HeldPosition = null; }
+
             ViewModel = new Unity3DScatterViewModel(this);
             this.DataContext = ViewModel;
 
@@ -166,6 +200,21 @@
             // Each argument is formatted with its ToString; for example "1.5", "2" and "-3" become
             // "1.5,2,-3", and a null argument becomes an empty field.
             string message = string.Format("{0},{1},{2}", x, y, z);
+            lock (PositionLock)
+            {
+                if (positionPaused)
+                {
+                    HeldPosition = message;
+                }
+                else
+                {
+                    SendPositionMessage(message);
+                }
+            }
+        }
+
+        private void SendPositionMessage(string message)
+        {
             try
             {
                 // 将消息转换为字节数组
